The list service's reply contracts are uneven across the entity types. CustomerLanguage can be returned as a list but not as a single item. DeliveryTerm, DeliveryType, PaymentTerm and PaymentType have single and plural replies, but lack the separate list reply that CustomerLanguage has. An operation of a missing kind has to borrow a reply whose wrapper element names another operation. Please fill these five gaps, with names, namespace and message layout following the existing pattern. Existing replies must stay exactly as they are on the wire. Exposing the operations themselves is separate work.

Each reply in this part of the service is a message contract whose WrapperName is the operation name followed by Response. The wrapper is what a client matches, as the comment on GetCustomerLanguageListResponse says: changing WrapperName or WrapperNamespace changes the contract even if the class name stays the same. A reply class therefore belongs to one operation, and a missing class means that operation has no correct way to answer.

Looking at the families side by side, the coverage is uneven. CustomerLanguage has GetCustomerLanguageListResponse but nothing that holds a single CustomerLanguage. DeliveryTerm, DeliveryType, PaymentTerm and PaymentType have a singular reply and a plural one such as GetDeliveryTermsResponse, yet no List reply. The cause seems simple: each class is written by hand when its operation is needed, so nothing forces the families to line up.

The List and plural forms carry the same array type, so it is tempting to call the gap cosmetic. I don't think it is. The List form is probably meant for a chosen set of items and the plural for all of them, though I infer that from the names alone. Whatever the exact split, the two are separate operations, and a client that expects one wrapper element will not accept the other.

Take two delivery terms that a list operation wants to return. With the present contracts the nearest fit is GetDeliveryTermsResponse, so the body becomes a GetDeliveryTermsResponse element around a Response holding two items. A client of the list operation looks for GetDeliveryTermListResponse and does not find it. With the new contract, the same two items travel inside a GetDeliveryTermListResponse element, in the same namespace and still under Response.

Now take one customer language. Today the nearest fits are GetCustomerLanguageListResponse and GetCustomerLanguagesResponse with an array of length one, so the caller has to unpack an array and decide what zero or two elements would mean. With GetCustomerLanguageResponse, Response is the CustomerLanguage itself. The type then says that at most one item comes back, which is what GetDeliveryTypeResponse already says for a delivery type.

I considered one generic reply base that would hold the Response member once, with the concrete classes reduced to their names. It would save a good deal of repetition. But it would move a body member into a base type for contracts that are already in use, and how the serializer orders and names inherited members would then need proving for every reply. That risk buys nothing for this need, so I keep the explicit form.

Another route is to widen an existing class, for instance by giving the plural reply a second wrapper name. An attribute carries a single WrapperName, so this is not possible without changing what current clients receive. Separate classes are the only shape that adds the missing replies and leaves the present ones untouched.

The five new classes therefore follow the same layout closely. Each one derives from SoWcfResponse, sets IsWrapped to true, uses the shared namespace for both wrapper and body member, and declares a public field called Response with Order = 0. I keep the field name and order deliberately, because both end up in the message and a client developer will expect the same shape from every reply in the service.

Each class also gets two constructors. The parameterless one is needed because the message formatter creates the object before it fills in the members when a reply is read. The other takes a SoTimeZoneHeader and the payload, hands the header to the base constructor and then assigns Response. Skipping the base call would lose the time zone header for these five replies only, which would be an awkward thing to track down later.

On edge cases, a null payload is stored as null and an empty array stays an empty array. The comment on GetPaymentTermsResponse already states that a null array passed to its constructor is stored as null, and I want the new list replies to behave the same way. Turning null into an empty array in just these classes would make two replies with the same element type disagree for no visible reason.

For placement, I put each list reply between the singular and the plural of its family, and the single CustomerLanguage reply ahead of GetCustomerLanguageListResponse. Someone reading down the file then meets single, list and plural in that order. Declaration order in a C# file has no effect on the contracts, so this is purely for the reader.

One existing comment stops being accurate. The summary on GetDeliveryTypeResponse says that its array form follows in GetDeliveryTypesResponse, which implies there is only one and that it comes next. Once GetDeliveryTypeListResponse sits in between, that is misleading, so the summary should name both. The summary on GetPaymentTypesResponse still holds, and in fact matters more, since the wrapper name is now what separates it from the list reply as well.

These classes do nothing until an operation returns them. The service interface and its implementation still have to declare the five operations, and it has to be checked that their names match the wrapper names chosen here. Until then the published description of the service should not change, because a message contract that no operation uses is not exported. That also makes the addition safe to take in ahead of the operations.

A test should pin down the wire shape more than the constructors. I would convert each new reply to a message with TypedMessageConverter, then check the wrapper element's name and namespace and that Response is its only child. A second check should read the message back and compare the payload, with two items for the list replies and one for GetCustomerLanguageResponse. Running the same check over GetDeliveryTermsResponse and GetDeliveryTermListResponse with equal arrays would show that only the wrapper name differs.

@@ -13,6 +13,26 @@
 namespace ZenreTix.Services84.Wcf.WcfListService
 {
     /// <summary>
+    /// Single CustomerLanguage reply; the two array forms below share its element type.
+    /// </summary>
+    [System.ServiceModel.MessageContractAttribute(WrapperName = "GetCustomerLanguageResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
+    public class GetCustomerLanguageResponse : SoWcfResponse
+    {
+
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
+        public ZenreTix.Services84.CustomerLanguage Response;
+
+        public GetCustomerLanguageResponse()
+        {
+        }
+
+        public GetCustomerLanguageResponse(ZenreTix.Services84.Wcf.SoTimeZoneHeader timeZone, ZenreTix.Services84.CustomerLanguage response) :
+            base(timeZone)
+        {
+            this.Response = response;
+        }
+    }
+    /// <summary>
     /// A client matches the reply by this wrapper name and namespace, so changing WrapperName or
     /// WrapperNamespace changes the contract even if the class name stays the same.
     /// </summary>
@@ -99,6 +119,27 @@
 
     }
     /// <summary>
+    /// List reply for DeliveryTerm. It has the same body type as GetDeliveryTermsResponse and is
+    /// distinguished only by wrapper name.
+    /// </summary>
+    [System.ServiceModel.MessageContractAttribute(WrapperName = "GetDeliveryTermListResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
+    public class GetDeliveryTermListResponse : SoWcfResponse
+    {
+
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
+        public ZenreTix.Services84.DeliveryTerm[] Response;
+
+        public GetDeliveryTermListResponse()
+        {
+        }
+
+        public GetDeliveryTermListResponse(ZenreTix.Services84.Wcf.SoTimeZoneHeader timeZone, ZenreTix.Services84.DeliveryTerm[] response) :
+            base(timeZone)
+        {
+            this.Response = response;
+        }
+    }
+    /// <summary>
     /// Plural counterpart of GetDeliveryTermResponse, with the same namespace but a DeliveryTerm
     /// array as the body.
     /// </summary>
@@ -121,7 +162,8 @@
         }
     }
     /// <summary>
-    /// Single DeliveryType reply; its array form follows in GetDeliveryTypesResponse.
+    /// Single DeliveryType reply; its array forms follow in GetDeliveryTypeListResponse and
+    /// GetDeliveryTypesResponse.
     /// </summary>
     [System.ServiceModel.MessageContractAttribute(WrapperName = "GetDeliveryTypeResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
     public class GetDeliveryTypeResponse : SoWcfResponse
@@ -144,6 +186,27 @@
 
     }
     /// <summary>
+    /// List reply for DeliveryType. Only the wrapper name separates it from
+    /// GetDeliveryTypesResponse, which also carries a DeliveryType array.
+    /// </summary>
+    [System.ServiceModel.MessageContractAttribute(WrapperName = "GetDeliveryTypeListResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
+    public class GetDeliveryTypeListResponse : SoWcfResponse
+    {
+
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
+        public ZenreTix.Services84.DeliveryType[] Response;
+
+        public GetDeliveryTypeListResponse()
+        {
+        }
+
+        public GetDeliveryTypeListResponse(ZenreTix.Services84.Wcf.SoTimeZoneHeader timeZone, ZenreTix.Services84.DeliveryType[] response) :
+            base(timeZone)
+        {
+            this.Response = response;
+        }
+    }
+    /// <summary>
     /// Array form of the DeliveryType reply. Apart from the element type and wrapper name, it has
     /// the same layout as every other class here.
     /// </summary>
@@ -188,6 +251,27 @@
 
     }
     /// <summary>
+    /// List reply for PaymentTerm, with the same PaymentTerm[] body as GetPaymentTermsResponse
+    /// under its own wrapper name.
+    /// </summary>
+    [System.ServiceModel.MessageContractAttribute(WrapperName = "GetPaymentTermListResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
+    public class GetPaymentTermListResponse : SoWcfResponse
+    {
+
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
+        public ZenreTix.Services84.PaymentTerm[] Response;
+
+        public GetPaymentTermListResponse()
+        {
+        }
+
+        public GetPaymentTermListResponse(ZenreTix.Services84.Wcf.SoTimeZoneHeader timeZone, ZenreTix.Services84.PaymentTerm[] response) :
+            base(timeZone)
+        {
+            this.Response = response;
+        }
+    }
+    /// <summary>
     /// Body is a PaymentTerm array. A null array passed to the constructor is stored as null.
     /// </summary>
     [System.ServiceModel.MessageContractAttribute(WrapperName = "GetPaymentTermsResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
@@ -228,6 +312,27 @@
         }
 
 
+    }
+    /// <summary>
+    /// List reply for PaymentType. It cannot stand in for GetPaymentTypesResponse, because the
+    /// wrapper names differ even though the bodies match.
+    /// </summary>
+    [System.ServiceModel.MessageContractAttribute(WrapperName = "GetPaymentTypeListResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
+    public class GetPaymentTypeListResponse : SoWcfResponse
+    {
+
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
+        public ZenreTix.Services84.PaymentType[] Response;
+
+        public GetPaymentTypeListResponse()
+        {
+        }
+
+        public GetPaymentTypeListResponse(ZenreTix.Services84.Wcf.SoTimeZoneHeader timeZone, ZenreTix.Services84.PaymentType[] response) :
+            base(timeZone)
+        {
+            this.Response = response;
+        }
     }
     /// <summary>
     /// Array form of the PaymentType reply; the wrapper name is the only thing that marks it as the
